The push-to-talk test switches the current culture to de-DE and only switches it back on its last line. If any assertion before that fails, the culture is never restored, and later tests run under a comma decimal separator. A failure should stay confined to that one test.

PushToTalkPlaysTheStyleOnFootAndTheHandsetInACar saves CultureInfo.CurrentCulture, sets it to de-DE, runs a long series of asserts, and restores the saved culture as its final statement. An xUnit assertion reports a failure by throwing. So when one of those asserts fails, for example Assert.Null(host.PlayerPed.Animation) after the release, the method exits before the restore line is reached. Test parallelization is turned off for the assembly, so later tests probably run on the same thread and inherit de-DE. Anything in them that formats numbers through the current culture would then print 0,14 where it should print 0.14. Those tests would fail for a reason that has nothing to do with what they check, and the one real failure would be buried among them.

The usual remedy is a try/finally around everything between the culture switch and the restore. Done in place, that would re-indent the whole test body. I want to leave the asserts and their comments exactly as they are, so I will move the body into a private static method and call it from inside the try. The Fact keeps its name and does the culture handling in one short block: save, switch, try the checks, restore in finally. The old restore line at the end of the body goes, because the finally now does that job. I am not adding IDisposable scaffolding or a new fixture type, since this is the only test in the class that touches the culture.

Nothing the test checks changes. The offsets constant, all three presses, the wait times and every assertion run in the same order, still under de-DE. When the test passes, the culture ends up back where it started, as before. The only new behaviour is on the failure path. Today a failed assert leaves de-DE in place for every test after it. With the change, the original culture is restored before the exception reaches the runner. The helper is not a Fact, so xUnit will not try to run it on its own.

@@ -171,6 +171,20 @@
 	{
 		var culture = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		// A failing assertion throws, so the culture is restored in finally; otherwise the tests
+		// that run after this one on the same thread would inherit de-DE.
+		try
+		{
+			PushToTalkChecks();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
+	static void PushToTalkChecks()
+	{
 		const string offsets = "attached to ped 1 at 0.14, 0.03, -0.01 turned 116, -239, 31";
 		var host = Boot();
 		Assert.Empty(Talk(host));
@@ -202,7 +216,6 @@
 		// queued events.
 		Assert.Null(host.PlayerPed.Animation);
 		Assert.Empty(host.Objects);
-		CultureInfo.CurrentCulture = culture;
 	}
 
 	[Fact]
